The sampled background colour in PowerPoint ignores how see-through a shape's solid fill is: it reports either the pure fill colour or the pure slide colour. It should report the colour the user actually sees, with the fill mixed over the slide in proportion to its transparency, for every visible solid fill.

The sampler starts with the slide's background colour and replaces it with the current shape's fill colour when that fill is visible, solid and has a transparency of at most 0.3. That makes the answer all or nothing. A fill just past the limit contributes nothing, and one just inside it counts as fully opaque, although on screen both show a mixture of shape and slide. Text sits on that mixture, so the sampled value can be well off from what is behind the caret.

Take a black shape on a white slide. At transparency 0.5 the present condition fails and the result stays 16777215, pure white, while the screen shows mid grey. Blending gives 128 per channel, which is 8421504. At 0.2 the present result is 0, pure black; blending gives 51 per channel, 3355443. That second case is a deliberate change: a caller now gets a slightly lighter colour for fills that used to pass as opaque.

I considered keeping the 0.3 limit and blending only above it, but that leaves a jump at the limit and keeps the small error below it. Moving the limit only moves the jump. Dropping it and weighting by transparency handles the whole range with one rule. The visibility and solid-type checks stay, since a hidden or non-solid fill has no single colour to mix, and those shapes still yield the slide colour. The comments that speak of a 30% rule have to go with it.

The mixing works on each of the three colour bytes separately, so the order in which they are packed into the integer does not matter, and adding a half before the cast rounds to the nearest value. A fully opaque fill returns its own colour untouched, and a transparency of 1 comes out as the slide colour. Tests should pin both ends, the 0.5 case above, and a pair of colours that differ in every channel, so that a mix-up between bytes would show.

@@ -7,7 +7,7 @@
 namespace Syrira.Adapter.Sampling.Samplers.Powerpoint
 {
     /// <summary>
-    /// Samples the colour behind the caret, preferring a mostly opaque current shape's fill over
+    /// Samples the colour behind the caret, blending a solid fill of the current shape over
     /// the slide background.
     /// </summary>
     internal class Powerpoint_DocumentBackrgound_Sampler : IVisual_DocumentBackrgound_Sampler
@@ -29,22 +29,20 @@
                 {
                     Accessor.WorkWithCurrentSlide(slide => slide.Background.SafeComRelease(background => background.Fill.SafeComRelease(backgroundFill => backgroundFill.ForeColor.SafeComRelease(backgroundForecolor =>
                     {
-                        //First we grab the background solid fill color, in case of white fontcolor, we will change it to the shape's solid fill color, if that exist. 
+                        //First we grab the background solid fill color, then we mix the shape's solid fill color over it, if that exist.
                         int color = backgroundForecolor.RGB;
-                        //Search for shapes with Solid fill color that has less than 30% transparency
                         Accessor.WorkWithCurrentShape(shape =>
                         {
                             //First: Shape has a solid fill?
                             shape.Fill.SafeComRelease(shapeFill =>
                             {
-                                // Transparency runs from 0 to 1, so 0.3 means the fill is at least
-                                // 70% opaque and takes the place of the slide colour. A hidden or
-                                // non-solid fill, as in a plain text box, keeps the slide colour.
-                                if (shapeFill.Visible == MsoTriState.msoTrue && shapeFill.Type == MsoFillType.msoFillSolid && shapeFill.Transparency <= 0.3)//less than 30% transparency
+                                // A hidden or non-solid fill, as in a plain text box, keeps the
+                                // slide colour.
+                                if (shapeFill.Visible == MsoTriState.msoTrue && shapeFill.Type == MsoFillType.msoFillSolid)
                                 {
                                     shapeFill.ForeColor.SafeComRelease(shapeForecolor =>
                                     {
-                                        color = shapeForecolor.RGB;
+                                        color = BlendOver(shapeForecolor.RGB, color, shapeFill.Transparency);
                                     });
                                 }
                             });
@@ -58,6 +56,20 @@
             });
 
             return mDocumentBackColor.Value;
+        }
+
+        // Transparency runs from 0 (only the fill shows) to 1 (only the colour behind it shows).
+        private static int BlendOver(int fillColor, int behindColor, float transparency)
+        {
+            if (transparency <= 0) return fillColor;
+            int blended = 0;
+            for (int shift = 0; shift <= 16; shift += 8)
+            {
+                int fill = (fillColor >> shift) & 0xFF;
+                int behind = (behindColor >> shift) & 0xFF;
+                blended |= (int)(fill + (behind - fill) * transparency + 0.5f) << shift;
+            }
+            return blended;
         }        
     }
 }
